The settings screen's own code reacts to button clicks but sets up no keyboard shortcuts, which is awkward on a screen people may open precisely because their touch pad misbehaves. While the keyboard focus is inside the screen, Ctrl+S should do what Apply does, Escape what Cancel does, and F1 should open the help. Ctrl+S and Escape should act only when there are unsaved changes; otherwise the key press should stay available to the surrounding application. Tooltips on Apply and Cancel should name their keys. Restoring defaults stays without a shortcut, and the buttons keep working as they do.

The control's set-up creates the elements, obtains the presenter, registers the custom event handlers and translates the captions. Nothing in that sequence concerns the keyboard. The class description says the Apply, Cancel and Restore buttons call the matching presenter methods, so a click, or tabbing to a button and pressing it, is the way in. For a screen that configures a touch pad, that is a real gap: the pointing device may be the very thing the user is trying to repair.

The handlers I need already exist. The cancel handler simply calls Presenter.cancel(), and it takes a sender and a RoutedEventArgs. The event arguments WPF passes when a command executes derive from RoutedEventArgs, so the same methods can serve as command handlers with no wrapper. That keeps one path per action: whatever the Cancel button does, Escape does too, and a later change to the handler reaches both.

For the keys themselves I prefer command bindings to a KeyDown handler with a switch over keys. A hand-written handler would have to compare modifiers, decide when to mark the event handled, and keep its key choices apart from the text in the tooltips. A routed command carrying a KeyGesture does the matching, and the gesture object can also produce its own display text, so the key and its description come from one place.

WPF offers ready-made commands such as ApplicationCommands.Save and ApplicationCommands.Help. I decide against them. This control is a plug-in inside a larger application, and that application may raise those shared commands from its own menus or toolbars. Binding them here would make the screen answer requests never meant for it. Three private commands owned by this class respond only to their own gestures, which is all that is wanted.

Apply and Cancel make sense only when something is pending, and IsDirty is the flag that marks unsaved changes. So the two commands share one check that sets CanExecute to IsDirty. There is a trap in that: by default, a matching gesture whose command cannot run still swallows the key. I therefore set ContinueRouting to the opposite of CanExecute, so an unused key press travels on to the host. This matters most for Escape, which a host window may well use to close or go back.

Take Escape with the focus inside the control and IsDirty false. At present the class does nothing with it and the key moves on. With the new binding the check yields CanExecute false and ContinueRouting true, so the key still moves on and Presenter.cancel() is not called. With IsDirty true, the present code again does nothing, while the new binding runs cancel, which calls Presenter.cancel(), and the key is consumed.

Ctrl+S works the same way: with IsDirty true it runs the apply handler, and with IsDirty false it passes through. The modifiers have to match exactly, so AltGr+S, which Windows reports as Ctrl+Alt+S and some layouts use to type a letter, does not trigger Apply. F1 has no check at all, because help is useful whether or not anything has changed; it always runs callHelp.

Key events bubble upwards from the focused element, so a child that handles Escape itself gets it first. An open drop-down list, for example, closes on Escape and marks the key handled, and the control's Cancel does not fire for that press. The reverse also follows: the shortcuts work only while the focus is somewhere inside this control. I do not want to grab the focus on loading, since that could take it away from the host's own navigation.

One difference from clicking deserves a check. A click moves the focus to the button, whereas Ctrl+S leaves it where it is. If a child editor commits its value only when it loses the focus, Ctrl+S would miss the text still being typed. The children report their changes through routed events, so this probably does not arise, but it should be tried with each settings page. I would rather not force the focus to move, because that would disturb someone working from the keyboard.

Restoring defaults gets no key. It probably overwrites every setting at once, and an accidental key combination is a poor way to start that. Leaving it to a deliberate click or a tab to its button is the safer choice, and nothing about restoreBTT has to change.

Shortcuts nobody knows about are of little use, so translate also gives ApplyBTT and CancelBTT tooltips. They use the caption in its resource casing followed by the gesture's display text, so an English caption of Apply gives "Apply (Ctrl+S)" while the button itself still reads "APPLY". Setting them in translate means they follow a later change of language along with the captions. If the markup already gives either button a tooltip, this one replaces it, which is worth a look. The F1 key follows the usual platform convention, so I leave it unadvertised.

The order of set-up matters a little. The bindings belong after the presenter is assigned, since their handlers use it, and the gestures are static fields declared ahead of the commands built from them, so they exist before either the bindings or the tooltips need them. The class description should mention the keys as well. A test should pin down that Ctrl+S and Escape reach the presenter exactly once when IsDirty is true, that neither reaches it and the key event stays unhandled when IsDirty is false, that F1 works in both states, and that both tooltips name the right key after translate runs.

@@ -3,6 +3,8 @@
  * TouchPadPresenter created for it. The presenter fills two placeholders through NavigationView
  * and ActiveView. Commands and view activations from child elements arrive as routed events and
  * are passed on, and the Apply, Cancel and Restore buttons call the matching presenter methods.
+ * Ctrl+S, Escape and F1 run the apply, cancel and help handlers while the keyboard focus is
+ * inside the control, the first two only when there are unsaved changes.
  * IsDirty marks unsaved changes so that closing applies them first, while button captions and the
  * help file path come from localized resources and the current UI culture.
  */
@@ -18,11 +20,33 @@
 using System.Globalization;
 using System.Reflection;
 using F = System.Windows.Forms;
+using I = System.Windows.Input;
 
 namespace GarriVel.TouchPad.App
 {
     public partial class TouchPadPluginCtrl : CommandCenter_UserControl, TouchPadView, INotifyPropertyChanged, Translatable
     {
+        #region Shortcut Definitions
+        // The gestures are kept apart from the commands because the tooltips show them as well.
+        // They must stay above the commands, as static fields are initialized in this order.
+        private static readonly I.KeyGesture applyGesture = new I.KeyGesture(I.Key.S, I.ModifierKeys.Control);
+        private static readonly I.KeyGesture cancelGesture = new I.KeyGesture(I.Key.Escape);
+        private static readonly I.KeyGesture helpGesture = new I.KeyGesture(I.Key.F1);
+
+        // Private commands are used instead of ApplicationCommands, so that a Save or Help command
+        // raised by the hosting application is never answered by this control.
+        private static readonly I.RoutedCommand applyCommand = newShortcut("Apply", applyGesture);
+        private static readonly I.RoutedCommand cancelCommand = newShortcut("Cancel", cancelGesture);
+        private static readonly I.RoutedCommand helpCommand = newShortcut("Help", helpGesture);
+
+        private static I.RoutedCommand newShortcut(string name, I.KeyGesture gesture)
+        {
+            var gestures = new I.InputGestureCollection();
+            gestures.Add(gesture);
+            return new I.RoutedCommand(name, typeof(TouchPadPluginCtrl), gestures);
+        }
+        #endregion
+
         #region Constructors
         public TouchPadPluginCtrl()
         {
@@ -40,6 +64,7 @@
             InitializeComponent();
             Presenter = AppObjectFactory.NewTouchPadPresenter(this);
             addCustomEventHandlers();
+            addShortcuts();
             translate();
         }
         #endregion
@@ -110,6 +135,31 @@
         }
         #endregion UI Events
 
+        #region Keyboard Shortcuts
+        private void addShortcuts()
+        {
+            // Each key runs the same handler as the matching button. Restoring the defaults has
+            // no key on purpose, so that it cannot be started by accident.
+            this.CommandBindings.Add(new I.CommandBinding(applyCommand, apply, canApplyOrCancel));
+            this.CommandBindings.Add(new I.CommandBinding(cancelCommand, cancel, canApplyOrCancel));
+            this.CommandBindings.Add(new I.CommandBinding(helpCommand, callHelp));
+        }
+
+        private void canApplyOrCancel(object sender, I.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsDirty;
+            // Without this the key press would be swallowed even though nothing is done with it,
+            // and the hosting application would never see it.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private static string captionWithKey(string caption, I.KeyGesture gesture)
+        {
+            var keys = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            return string.Format("{0} ({1})", caption, keys);
+        }
+        #endregion
+
 
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
@@ -147,6 +197,10 @@
             ApplyBTT.Content = Properties.Resources.Apply.ToUpper();
             CancelBTT.Content = Properties.Resources.Cancel.ToUpper();
             restoreBTT.Content = Properties.Resources.RestoreDefaults;
+
+            // The tooltips keep the resource casing and name the key of each button.
+            ApplyBTT.ToolTip = captionWithKey(Properties.Resources.Apply, applyGesture);
+            CancelBTT.ToolTip = captionWithKey(Properties.Resources.Cancel, cancelGesture);
         }
         #endregion
 
